PeripheryPersistence can read every periphery cache except one, but clearing and writing only work on a single index or on everything. Anyone who wants to reset all caches while keeping the primary, or flash all but one, has to write the loop themselves and remember that entries can be null.

Please offer ClearAllExceptAt(int index) and WriteAllExceptAt(int index) as counterparts to ReadAllExceptAt. An index that matches no cache should exclude nothing, and the documentation of all three methods should say so. The remarks on clearing should name every way to update the flash. Existing methods must behave as they do today.

The store offers three operations on its caches: clear, write and read. Reading comes in three widths, namely one index, everything, and everything except one index. Clearing and writing only have the first two. ClearAll walks Items and calls Clear on every entry that is not null, and Write does the same with Write. Neither takes an argument, so there is no way to tell them to leave one cache alone.

The gap matters most for the primary, which sits at index 0. A sensible reset is to empty the secondaries and keep the primary, and today ClearAll cannot do that because it empties the primary too. The alternative is a loop around ClearAt in the calling code. Such a loop has to deal with null entries itself, since the documentation of ClearAt says that a missing cache at the index ends in a NullReferenceException, whereas ClearAll quietly skips it. I know that the configuration code clears entries by index and then calls Write for the whole store, so working on a selection of caches is already a real pattern in this program.

I take a store with three entries where index 2 is null. ClearAll clears the caches at 0 and 1 and steps over 2. With the new method, ClearAllExceptAt(0) clears only the cache at 1, so the primary keeps its contents, and the null at 2 is still harmless. WriteAllExceptAt(1) writes the cache at 0 and nothing else, while the existing Write writes both 0 and 1.

I prefer separate methods to an optional parameter on ClearAll and Write. An optional parameter would change the signatures of two public methods, which breaks already compiled callers, and a bare Write(0) would read as if it wrote index 0 rather than skipping it. The name ReadAllExceptAt already sets the vocabulary, so following it makes the meaning of the argument obvious at the call site. I also leave the bodies of ClearAll and Write as they are. Routing them through the new methods would save a line or two, but it would touch behaviour that callers rely on for no gain they would notice.

The index needs a rule for values that match nothing. ReadAllExceptAt is already called with -1 to mean that everything is read, so rejecting such a value in the new methods would make the three siblings disagree. I therefore compare the loop position with the argument and do no range check: -1, or 3 in a store of three entries, excludes nothing. For writing, this means a mistaken index flashes every cache, which is worth knowing. That is why the parameter text of each new method states it, and why I add the same sentence to ReadAllExceptAt, where the parameter text only says that the given location is left untouched.

Two existing remarks need attention as well. Both ClearAt and ClearAll say that the flash is not updated until Write() or WriteAt() is called. Once a third method writes to the flash, that sentence is no longer complete, so both remarks have to name WriteAllExceptAt() too. The new clearing method carries the same remark, because it also changes only the caches and a reader could otherwise expect the device to be updated at once.

Writing has one consequence that I want spelled out. If the primary is excluded, its cache may have been changed while the flash still holds the earlier primary configuration. That is exactly what the caller asked for, but it is easy to forget, so the remarks mention that the excluded cache has to be written separately. The loop runs in ascending index order, so the primary goes first whenever it is included. If one write throws, the caches before it are already written, just as in the present Write loop.

A test should use a store with at least three positions, one of them null. It should pin down that excluding 0 leaves the primary contents intact and empties the secondaries, that excluding a middle index writes all the others, that the null position raises nothing, and that -1 and an index equal to Count give the same result as ClearAll and Write. Probably the caches need a simulated device for the writing half, which still has to be checked; the clearing half should be testable on the cache contents alone.

@@ -19,7 +19,7 @@
         /// Clears the secondaries at the specified indices.
         /// </summary>
         /// <param name="index">The non-negative index of the secondary.</param>
-        /// <remarks>The flash is not updated until Write() or WriteAt() is called.</remarks>
+        /// <remarks>The flash is not updated until Write(), WriteAt() or WriteAllExceptAt() is called.</remarks>
         /// <exception cref="ArgumentOutOfRangeException">index is not a non-negative index of the layout array.</exception>
         /// <exception cref="ArgumentException">index is the periphery index of the primary.</exception>
         /// <exception cref="NullReferenceException">Periphery cache at given index does not exist.</exception>
@@ -28,10 +28,25 @@
         /// <summary>
         /// Clears the all contents.
         /// </summary>
-        /// <remarks>The flash is not updated until Write() or WriteAt() is called.</remarks>
+        /// <remarks>The flash is not updated until Write(), WriteAt() or WriteAllExceptAt() is called.</remarks>
         public void ClearAll() {
             // Null entries are skipped here.
             foreach (var element in Items) element?.Clear();
+        }
+
+        /// <summary>
+        /// Clears the contents of all periphery caches except the one at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the periphery cache in the layout array that keeps its contents.
+        /// If no cache has this index, all caches are cleared.</param>
+        /// <remarks>Pass 0 to clear the secondaries and keep the primary.
+        /// The flash is not updated until Write(), WriteAt() or WriteAllExceptAt() is called.</remarks>
+        public void ClearAllExceptAt(int index) {
+            for (int i = 0; i < Count; i++) {
+                if (i == index) continue;
+                // Like ClearAll, this skips null entries.
+                this[i]?.Clear();
+            }
         }
 
         /// <summary>
@@ -61,6 +76,23 @@
         }
 
         /// <summary>
+        /// Writes the contents of all periphery caches except the one at the specified index to the flash.
+        /// </summary>
+        /// <param name="index">The index of the periphery cache in the layout array that is not written.
+        /// If no cache has this index, all caches are written.</param>
+        /// <remarks>Pass 0 to write the secondaries only. Changes in the excluded cache do not reach
+        /// the flash until that cache is written separately.</remarks>
+        public void WriteAllExceptAt(int index) {
+            // Writing in index order means the primary is written first, unless it is the
+            // excluded index.
+            for (int i = 0; i < Count; i++) {
+                if (i == index) continue;
+                // Like Write, this skips null entries.
+                this[i]?.Write();
+            }
+        }
+
+        /// <summary>
         /// Reads the periphery configurations at the specified index.
         /// </summary>
         /// <param name="index">The index of the periphy configuration in the layout array.</param>
@@ -77,7 +109,8 @@
         /// Reads all periphery peripheries except at the specified index.
         /// </summary>
         /// <param name="index">The index of the periphry configuration in the layout array.
-        /// The layout at this location is left untouched.</param>
+        /// The layout at this location is left untouched.
+        /// If no configuration has this index, all configurations are read.</param>
         /// <exception cref="TamException">Reading or interpreting the code has failed.</exception>
         public void ReadAllExceptAt(int index) {
             for (int i = 0; i < Count; i++) {
